A custom range does not survive saving and restoring the selector. Only the selected period is kept, so a reopened panel shows Range with default picker dates, and the user must pick again. A refresh also requests slightly different bounds from those sent when the range was applied, because only applying rounds the seconds.

Save the picked range with the other properties while a range entry is selected. Bring it back on restore in both modes, and reload with it even if the entry was already selected. Every request must use whole minutes, or whole days in Short format. Settings saved without a range must load as today.

GetProperties stores periodComboBox.SelectedIndex under "NewTradeSelector.periodSelIndex" and one boolean per category item. Nothing describes what is in RangePicker. For a preset that is enough, because the bounds follow from the clock. For the two range entries the index only says that a range was chosen, and the range itself is lost.

Take a user who applies 3 March 09:00 to 5 March 17:30, saves, and reopens the panel a week later. ApplyProperties finds the index and selects Range, and OnPeriodChanged reads RangePicker.Value and RangePicker.ToValue. The constructor has set both to midnight of the current server date, so the request covers an empty range instead of the three March days. After the change the same restore produces 3 March 09:00:00 through 5 March 17:30:59, before the conversion to server time.

Future mode has a second obstacle. The "panel.selector.DC.FutureMode.Range" case compares previousPeriodKey with selectedPeriodKey and, when they differ, overwrites both picker ends with the current time. That is right when a user switches into the entry. During a restore it would wipe out any range placed in the picker just before the index changes, so setting the picker first is not sufficient by itself.

There is also a disagreement between the two paths that send a range. OnRangeApplied truncates the start to second 0 and raises the end to second 59. The range cases in OnPeriodChanged use the picker values untouched unless Format is Short. With 10:15:42 to 11:20:05 in the picker, applying sends 10:15:00 to 11:20:59, while a refresh a moment later sends 10:15:42 to 11:20:05. A trade at 11:20:30 is inside the first request and outside the second.

This matters for the restore too, because a restored range is always sent through OnPeriodChanged. If I fixed only the storage, the restored range could still differ from the applied one by most of a minute at each end. I therefore move the rounding into one method, ReadPickerRange, and let both range cases and OnRangeApplied call it. In Short format it keeps the existing whole-day result, 00:00:00 to 23:59:59.

One effect of the shared rounding is visible without any restore. An untouched picker holds the same instant at both ends, and selecting Range used to send that instant twice. It now sends the minute starting there, for example 00:00:00 to 00:00:59. That is what pressing apply on the same values already gives, so I accept it and correct the constructor comment that speaks of a single instant.

For the stored form I use whole minutes since 1 January 1971, which is the picker's minimum date, as an int. The index is already an int PropertyItem with type argument 0, so the new entries follow a shape that this class already writes and reads back. A DateTime or string value would need a type argument that I would have to guess. Minutes are also exactly the precision that ReadPickerRange keeps. I compute them by integer division of Ticks, because casting TotalMinutes could drop a minute if the double lands just below a whole number.

The fields rangeFrom and rangeTo look like an obvious source, but they hold server time. In Short format the user picks calendar days, and a midnight stored as server time can come back as the previous day if the terminal's time zone has changed in between. Storing what the picker shows keeps the chosen days. The cost is that a range with a time of day follows the terminal clock rather than the absolute instant, which I think matches what the user typed.

The two entries are written only while a range entry is selected. With a preset the picker content has no bearing on the request, and old dates would only clutter the settings. The consequence is that a range picked earlier is not remembered once the user has moved to a preset and saved. The key "NewTradeSelector.periodSelIndex", its value and its place at the front of the list stay as they are, which matters because AccountPerformancePanel looks up that key by name.

On restore, RestoreRange acts only if the entry at the saved index is one of the two range keys and both values are ints. It also refuses a negative start and a start after the end, so a reversed range that was left in the picker does not come back. In each of these cases it touches nothing, and the index is applied as before. Settings written before this change have neither entry and therefore behave as they do now, including the reset to the current time in future mode.

To get past that reset, RestoreRange assigns selectedPeriodKey before the index changes. OnPeriodChanged then finds the previous key equal to the new one and leaves the picker alone. A separate restoring flag would also work, but it would have to be cleared on every path, including exceptions. The key already expresses the fact that the range for this entry is in place.

The order and the reload need care. The picker must be filled before SelectedIndex is set, because that assignment triggers the request. If the saved index is already selected, no change event is expected. PortfolioDrawDownsPanel, for instance, populates the selector with Range as its only entry. For that case ApplyProperties remembers that a range was restored and calls RefreshSelection at the end, after the category states have been pushed to the host, so the request carries the restored categories. A criteria host may already have reloaded through its own change event, in which case there is one redundant request, which is harmless.

OnCategoryItemClick passes the full GetProperties list to the host's LoadProperties, so a criteria host now receives two more entries while a range is selected. It already receives the period index in the same way and probably ignores names it does not know, but that should be checked. A panel that restores the index itself instead of calling ApplyProperties will not get the range back, so such panels need a look as well.

A test should pin down the round trip: pick 3 March 09:00 to 5 March 17:30, pass GetProperties to a fresh selector, and expect one custom request with those minutes, in normal and in future mode. It should repeat this with Range as the only entry, where the index does not change. It should check that applying 10:15:42 to 11:20:05 and then calling RefreshSelection gives equal bounds. Finally, properties with only the index, with one range end missing, or with a reversed pair must leave the picker as it would be today.

@@ -6,7 +6,9 @@
  * AttachToHost places the controls. When the host is an EventAdvancedCriteriaControl it also adds
  * a category drop-down, whose check states are saved and restored through GetProperties and
  * ApplyProperties and pushed back to the host. OnPeriodChanged computes the bounds for every list
- * entry, and OnRangeApplied checks and sends a range the user applies in the picker.
+ * entry, and OnRangeApplied checks and sends a range the user applies in the picker. Both read
+ * the picker through ReadPickerRange, so they send the same bounds for the same range. While a
+ * range entry is selected, the picked range is saved and restored along with the period index.
  * DetachFromHost removes the host subscription.
  */
 #region Using Directives
@@ -107,7 +109,7 @@
             RangePicker.Format = DateTimePickerFormat.Custom;
             RangePicker.CustomFormat = Utils.getDateTimeFormat();
             // Both picker ends start at midnight of the current server date, shown in local time,
-            // so the initial range is a single instant.
+            // so the initial range is the single minute that ReadPickerRange makes of that instant.
             RangePicker.Value = AppContext.Instance.GetSettings().ToLocalTime(Utils.ServerUtcTime.Date, global::Charting.UserSession.Current.DCache);
             RangePicker.ToValue = AppContext.Instance.GetSettings().ToLocalTime(Utils.ServerUtcTime.Date, global::Charting.UserSession.Current.DCache);
             // At this point actionButton is still null, so only the background colours and the
@@ -344,7 +346,8 @@
         public AdvancedDateTimePicker RangePicker => rangePicker;
 
         /// <summary>
-        /// Builds the period index under a fixed key, then one entry per category menu item named
+        /// Builds the period index under a fixed key, followed by both picker ends while a range
+        /// entry is selected, then one entry per category menu item named
         /// after the item and holding its check state. An exception is logged and the entries built
         /// so far are returned.
         /// </summary>
@@ -356,6 +359,12 @@
                 if (savePeriodIndex)
                 {
                     arrayList.Add(new PropertyItem("NewTradeSelector.periodSelIndex", periodComboBox.SelectedIndex, 0, "property.hidden"));
+                    // Presets follow the clock, so the picker is worth saving only for a range.
+                    if (IsRangePeriod((periodComboBox.SelectedItem as Utils.ComboItem)?.value as string))
+                    {
+                        arrayList.Add(new PropertyItem(RangeFromProperty, ToRangeMinutes(RangePicker.Value), 0, "property.hidden"));
+                        arrayList.Add(new PropertyItem(RangeToProperty, ToRangeMinutes(RangePicker.ToValue), 0, "property.hidden"));
+                    }
                 }
                 if (actionButton != null)
                 {
@@ -376,18 +385,26 @@
         /// Restores the saved index only when it fits the current list. A saved 5 with the
         /// two-entry list of Daily and Range is ignored and the selection stays. A changed index
         /// raises SelectedIndexChanged and so a reload. A non-int index makes the cast throw, and
-        /// the catch logs it and skips the rest.
+        /// the catch logs it and skips the rest. A saved range is put into the picker before the
+        /// index is set, so the reload already uses it; when the index does not change, the reload
+        /// is requested at the end instead.
         /// </summary>
         public void ApplyProperties(ArrayList properties)
         {
             try
             {
+                bool reloadRange = false;
                 PropertyItem propertyItem = PropertyItem.Find(properties, "NewTradeSelector.periodSelIndex");
                 if (propertyItem != null)
                 {
                     int num = (int)propertyItem.Value;
                     if (num >= 0 && num < periodComboBox.Items.Count)
                     {
+                        Utils.ComboItem savedPeriod = periodComboBox.Items.OfType<Utils.ComboItem>().ElementAtOrDefault(num);
+                        bool rangeRestored = RestoreRange(properties, savedPeriod?.value as string);
+                        // Selecting the entry that is already selected raises no event, so the
+                        // restored range would stay unused without an explicit reload.
+                        reloadRange = rangeRestored && periodComboBox.SelectedIndex == num;
                         periodComboBox.SelectedIndex = num;
                     }
                 }
@@ -407,6 +424,11 @@
                 // Pushes the restored states to a criteria host even when no property matched; it
                 // does nothing for other hosts.
                 OnCategoryItemClick(null, null);
+                // Comes last so that the request carries the restored categories.
+                if (reloadRange)
+                {
+                    RefreshSelection();
+                }
             }
             catch (Exception exception)
             {
@@ -469,18 +491,7 @@
                     break;
                 case "panel.selector.DC.Range":
                     flag = true;
-                    dateTime = RangePicker.Value;
-                    dateTime2 = RangePicker.ToValue;
-                    // Only in Short format are range ends snapped to whole days; otherwise they
-                    // are used as picked.
-                    if (RangePicker.Format == DateTimePickerFormat.Short)
-                    {
-                        dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
-                    }
-                    if (RangePicker.Format == DateTimePickerFormat.Short)
-                    {
-                        dateTime2 = new DateTime(dateTime2.Year, dateTime2.Month, dateTime2.Day, 23, 59, 59);
-                    }
+                    ReadPickerRange(out dateTime, out dateTime2);
                     break;
                 case "panel.selector.DC.FutureMode.Today":
                     dateTime = new DateTime(dateTime3.Year, dateTime3.Month, dateTime3.Day, 0, 0, 0);
@@ -514,21 +525,13 @@
                     flag = true;
                     // Switching to the future-mode range resets both picker ends to the current
                     // terminal time before reading them; a later reload keeps the applied range.
+                    // RestoreRange sets the key in advance, so a restored range is kept as well.
                     if (previousPeriodKey != selectedPeriodKey)
                     {
                         RangePicker.Value = AppContext.Instance.GetSettings().ToLocalTime(Utils.ServerUtcTime, global::Charting.UserSession.Current.DCache);
                         RangePicker.ToValue = AppContext.Instance.GetSettings().ToLocalTime(Utils.ServerUtcTime, global::Charting.UserSession.Current.DCache);
                     }
-                    dateTime = RangePicker.Value;
-                    dateTime2 = RangePicker.ToValue;
-                    if (RangePicker.Format == DateTimePickerFormat.Short)
-                    {
-                        dateTime = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0);
-                    }
-                    if (RangePicker.Format == DateTimePickerFormat.Short)
-                    {
-                        dateTime2 = new DateTime(dateTime2.Year, dateTime2.Month, dateTime2.Day, 23, 59, 59);
-                    }
+                    ReadPickerRange(out dateTime, out dateTime2);
                     break;
             }
             // The range panel is shown only for the two range entries and is hidden for every
@@ -625,6 +628,78 @@
 
         public event Action<DateRangeChangedArgs> ReloadRequested;
 
+        private const string RangeFromProperty = "NewTradeSelector.rangeFromMinutes";
+
+        private const string RangeToProperty = "NewTradeSelector.rangeToMinutes";
+
+        /// <summary>
+        /// Saved range ends are counted in minutes from this date, which is also the earliest date
+        /// the picker accepts, so a valid end is never negative.
+        /// </summary>
+        private static readonly DateTime rangeOrigin = new DateTime(1971, 1, 1);
+
+        /// <summary>
+        /// True for the entries whose bounds come from the picker instead of the clock.
+        /// </summary>
+        private static bool IsRangePeriod(string periodKey)
+        {
+            return periodKey == "panel.selector.DC.Range" || periodKey == "panel.selector.DC.FutureMode.Range";
+        }
+
+        /// <summary>
+        /// Divides ticks as integers, so a whole minute never rounds down to the one before it.
+        /// </summary>
+        private static int ToRangeMinutes(DateTime value)
+        {
+            return (int)((value - rangeOrigin).Ticks / TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Reads the picked range in local time. In Short format it covers whole days; otherwise
+        /// it runs from second 0 of the first minute to second 59 of the last one.
+        /// </summary>
+        private void ReadPickerRange(out DateTime start, out DateTime end)
+        {
+            start = RangePicker.Value;
+            end = RangePicker.ToValue;
+            if (RangePicker.Format == DateTimePickerFormat.Short)
+            {
+                start = new DateTime(start.Year, start.Month, start.Day, 0, 0, 0);
+                end = new DateTime(end.Year, end.Month, end.Day, 23, 59, 59);
+                return;
+            }
+            start = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0);
+            end = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, 59);
+        }
+
+        /// <summary>
+        /// Puts a saved range into the picker and returns true. Returns false and changes nothing
+        /// when periodKey is not a range entry or the saved range is missing, incomplete or
+        /// reversed.
+        /// </summary>
+        private bool RestoreRange(ArrayList properties, string periodKey)
+        {
+            if (!IsRangePeriod(periodKey))
+            {
+                return false;
+            }
+            if (!(PropertyItem.Find(properties, RangeFromProperty)?.Value is int fromMinutes)
+                || !(PropertyItem.Find(properties, RangeToProperty)?.Value is int toMinutes))
+            {
+                return false;
+            }
+            if (fromMinutes < 0 || fromMinutes > toMinutes)
+            {
+                return false;
+            }
+            RangePicker.Value = rangeOrigin.AddMinutes(fromMinutes);
+            RangePicker.ToValue = rangeOrigin.AddMinutes(toMinutes);
+            // Keeps OnPeriodChanged from treating the restore as a switch into the future-mode
+            // range, which would reset the picker to the current time.
+            selectedPeriodKey = periodKey;
+            return true;
+        }
+
         /// <summary>
         /// Rejects a start after the end with an error dialog and raises neither event. Otherwise
         /// seconds are normalised: a start of 10:15:42 becomes 10:15:00 and an end of 11:20:05
@@ -647,18 +722,7 @@
                 {
                     hashtable = criteriaControl.GetSelectedCategories();
                 }
-                DateTime value = RangePicker.Value;
-                DateTime toValue = RangePicker.ToValue;
-                value = new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
-                toValue = new DateTime(toValue.Year, toValue.Month, toValue.Day, toValue.Hour, toValue.Minute, 59);
-                if (RangePicker.Format == DateTimePickerFormat.Short)
-                {
-                    value = new DateTime(value.Year, value.Month, value.Day, 0, 0, 0);
-                }
-                if (RangePicker.Format == DateTimePickerFormat.Short)
-                {
-                    toValue = new DateTime(toValue.Year, toValue.Month, toValue.Day, 23, 59, 59);
-                }
+                ReadPickerRange(out DateTime value, out DateTime toValue);
                 value = AppContext.Instance.GetSettings().ToServerTime(value, global::Charting.UserSession.Current.DCache, false);
                 toValue = AppContext.Instance.GetSettings().ToServerTime(toValue, global::Charting.UserSession.Current.DCache, false);
                 rangeFrom = value;
